When the Valdevik lookup lists are built or refilled for a format that is neither of the two supported ones, for example NotDefined, the card type list is not touched. A refill then keeps the card types of the previously selected format, and freshly built lists get no card types of their own. The user can be offered codes that do not belong to the current choice. An unrecognised format should give the same card types as the default format, Format201706. The selected format must still read back as it was set, and both supported formats must give the lists they give today.

FillCardTypes switches on the format and has exactly two cases, Old and Format201706. Anything else falls through without touching CardTypes, and the comment above the switch says so openly: another format, such as NotDefined, leaves the list as it was. That makes the result depend on what happened earlier, not only on the format passed in. For a lookup list whose content is meant to follow the chosen format, this is a defect, because the two formats use entirely different codes.

Take a refill first. Suppose the lists are built for Old, so CardTypes holds the codes 4, 5, 6 and 44. SelectedFormatType is then set to NotDefined and ReFillReferences is called. Under the present switch no case matches, so the four Old codes stay, although Old is no longer selected. With the new code the same sequence gives two items, VISA and MIR. Had the previous format been Format201706, the present code would happen to leave the right list in place, which makes the fault easy to overlook.

The second situation is construction. A new object created with NotDefined has no earlier list to keep, so CardTypes stays whatever the base class left there, probably null. Anything that binds to it or searches it then has nothing to work with. The tests already construct this class from a number cast to FormatType, and such a cast accepts any integer, so an unsupported value is easy to produce. With the new code that object starts with VISA and MIR.

The right fallback is already stated in the class. The parameterless constructor uses Format201706, and its summary says this is the same format Manager picks when none is set. Using the same answer for an unrecognised format keeps the card list in line with that rule. An empty list would be the other obvious choice, but it would leave the user nothing to select and would contradict the documented default. Throwing is worse still, since a value that today passes quietly would begin to break callers.

I want the default written once, so I introduce a private constant, DefaultFormatType, and let both the parameterless constructor and the fallback use it. Its value is Format201706, so the constructor behaves as before. The constant is private because no other code needs it. Repeating the enum member in both places would work today, but the two could drift apart if a newer format ever becomes the default.

For the switch itself, I move it into a static method, CreateCardTypes, which returns the list, and leave FillCardTypes with a single assignment. A method that must return a value cannot silently skip a format, because the compiler rejects a path without a return. That removes the cause and not just this one symptom. The default branch asks the same method for DefaultFormatType. This is safe as long as that format has its own case, which it does, and a comment records the condition, since without that case the call would never end. Every call still creates a new list, so a list handed out earlier is not altered.

I deliberately do not replace the value in SelectedFormatType with the default. Callers may compare it with what they stored, and a setter that quietly changes its input would be a wider change than this fault needs. The property therefore reads back exactly what was assigned, and only the card list falls back. Its summary should say this, because otherwise the mismatch between a NotDefined selection and a filled list would look accidental.

A test should pin down the history-dependent case above all: build for Old, select NotDefined, refill, and expect the keys VISA and MIR in that order, with SelectedFormatType still NotDefined. A second should construct directly with an unsupported number and expect the same two keys. Two more should confirm that Old still gives 4, 5, 6 and 44, and that Format201706 gives the same list as the parameterless constructor.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ValdevikReferences : References
     {
+        /// <summary>
+        /// Format assumed when none is chosen; its card types also stand in for any format that has
+        /// no card list of its own.
+        /// </summary>
+        private const FormatType DefaultFormatType = FormatType.Format201706;
+
         public List<ReferenceItem> DocType { get; set; }
         public List<ReferenceItem> ColonyType { get; set; }
         public List<ReferenceItem> StreetType { get; set; }
@@ -22,14 +28,15 @@
 
         /// <summary>
         /// Set this before calling ReFillReferences, which reads it instead of taking a format
-        /// argument.
+        /// argument. An unsupported value, such as NotDefined, is kept here as it was set, but
+        /// CardTypes is then filled as for the default format.
         /// </summary>
         public FormatType SelectedFormatType { get; set; }
 
         /// <summary>
         /// Defaults to Format201706, the same format Manager picks when none is set.
         /// </summary>
-        public ValdevikReferences() : this(FormatType.Format201706)
+        public ValdevikReferences() : this(DefaultFormatType)
         {
         }
 
@@ -139,27 +146,37 @@
 
         private void FillCardTypes(FormatType formatType)
         {
-            // Any other format, such as NotDefined, leaves CardTypes as it was; each of the two
-            // cases assigns a new list rather than changing the old one.
+            // Always assigned, so the card types of an earlier format never remain.
+            CardTypes = CreateCardTypes(formatType);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so a list handed out earlier is not changed.
+        /// </summary>
+        private static List<ReferenceItem> CreateCardTypes(FormatType formatType)
+        {
             switch (formatType)
             {
                 case FormatType.Old:
-                    CardTypes = new List<ReferenceItem>
+                    return new List<ReferenceItem>
                     {
                         new ReferenceItem("4", "VISA ELECTRON"),
                         new ReferenceItem("5", "VISA CLASSIC"),
                         new ReferenceItem("6", "VISA Gold"),
                         new ReferenceItem("44", "VISA Unembossed")
                     };
-                    break;
 
                 case FormatType.Format201706:
-                    CardTypes = new List<ReferenceItem>
+                    return new List<ReferenceItem>
                     {
                         new ReferenceItem("VISA", "ПС VISA"),
                         new ReferenceItem("MIR", "ПС МИР")
                     };
-                    break;
+
+                default:
+                    // NotDefined or an unknown number. DefaultFormatType must keep a case of its
+                    // own above, otherwise this call would never end.
+                    return CreateCardTypes(DefaultFormatType);
             }
         }
     }
